The owner-only rule for managing store locations is spelled out twice in this service, in two different notations: creation carries its own copy, while listing, archiving and restoring share another. A future change to who counts as an owner could reach one and miss the other. Creation also builds the same kind of refusal twice, and archive and restore pass through a true/false switch only to be split apart again. State each rule once and make the methods easier to read. This is cleanup only: results, check order, accepted names and gateway calls must all stay as they are.

The part that worries me most is the owner check. `CreateAsync` reads `sessionContext.Session` and tests it with a negated property pattern for `RuntimePrincipalType.UserAccount` and `EmployeeRole.Owner`. `IsOwnerSession` reads the same property and tests the same two values with a null check and two equality comparisons. They agree today, including for a null session, which both treat as not an owner. Nothing keeps them in agreement, though, and the different notation makes it hard to notice that they are the same rule at all.

So `CreateAsync` should ask `IsOwnerSession` like the others do. Of the two notations I prefer the property pattern, because it covers null without a separate clause and lists the required values side by side. I therefore move that form into `IsOwnerSession` in its positive sense and drop the local variable. A session that is null, has another principal type or has another role still gives false; only a user account with the owner role gives true.

The session is still read on every call. That matters because the service is registered as a singleton, so anything remembered from construction could outlive a sign-out or a change of user. Turning the check into a field or a lazily computed value would be shorter at the call sites but wrong, and I keep it as a method that looks at the context each time.

Next is the refusal in `CreateAsync`. Both local exits wrap a `StoreLocationCreationResult` with a null second argument in a completed task, and the only thing that differs is the status. Spread over several lines each, they bury the two conditions that matter. A small static helper, `RejectCreation`, takes the status and builds the rest, so the method reads as two guards followed by the gateway call. The comment above that call, saying local rejections come back as already completed tasks, remains true because the helper still uses `Task.FromResult`.

Archive and restore have a different problem. Each passes a literal `archive` flag into `ChangeArchiveStateAsync`, which runs the two shared checks and then branches on the flag to reach the gateway method the public method already knew it wanted. The checks are what is really shared; the dispatch is not. The flag exists only to carry a decision down and undo it at the bottom.

I considered passing the gateway method in as a delegate instead of the flag. That would keep a single path, but the delegate would be created before the owner check runs, and the reader would have to follow a call through a parameter to see what happens. With only two callers it seems simpler to share just the checks. `FindArchiveRejection` returns the status to refuse with, or null when nothing stands in the way, and `ArchiveAsync` and `RestoreAsync` each name their own gateway call.

The order inside that check has to be preserved: owner first, empty id second. A caller who is not an owner and passes `Guid.Empty` gets `Unauthorized` under the present lines, and gets it under the new ones too, since the first return wins. An owner passing `Guid.Empty` gets `InvalidStoreLocation` both ways. In both cases the gateway is left alone, because its call sits in the other arm of the conditional expression and is never evaluated.

Null as the answer for no objection is safe here because it lies outside the status values themselves. Using `Success` for that purpose would be misleading, as success is something only the gateway can report. The `is { } rejection` pattern then unwraps the status, so both arms produce the same task type and no cast is needed.

`ListArchivedAsync` already uses the shared owner check, so its logic is sound. I give it the same shape as archive and restore, a single expression that picks between the gateway call and the local refusal. I do not add a helper for its `ArchivedStoreLocationListResult`, because that refusal is built in one place only and a helper would save nothing.

The last spot is the end of `NormalizeName`. The comment describes what is allowed, 1 to 200 chars, while the condition below it is written as what is refused, so the reader has to invert one of them. I state the condition positively and return the normalized text or null. For "A\tB" the length is 3, the present condition is true because of the tab, and null comes back; under the new one the control-char half fails and null comes back as well. For "Анапа-2", a name the tests create, the length is 7 with no control char, so both forms return the text. A length of exactly 200 passes and 201 fails in either form.

No public signature changes, and the tasks from the gateway are still handed back directly without an `async` wrapper, so the timing of exceptions stays as it is too. The header comment needs one correction: it says archive and restore share one path, and after this they share a check rather than a path.

For tests, the existing online ones create a location and archive and restore a store successfully, which would catch the two gateway calls being swapped only if they also look at the resulting state; that is worth checking. What I would pin down beside them is the refusals: a non-owner gets `Unauthorized` from all four methods with no gateway call, including when the id is empty or the name is blank, and an owner with an empty id gets `InvalidStoreLocation`. Names of 200 and 201 plain letters would fix the bound that I rewrite.

@@ -2,7 +2,7 @@
  * Lets an owner signed in with a user account create store locations, list archived ones, and
  * archive or restore them through the gateway. Each public method checks the session role first
  * and returns an Unauthorized result without calling the gateway. Creation also normalizes the
- * name, while archive and restore share one path that rejects an empty id locally. Unlike the
+ * name, while archive and restore share one local check that also rejects an empty id. Unlike the
  * device service, none of these calls needs a selected store location.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -20,25 +20,12 @@
         string? name,
         CancellationToken cancellationToken = default)
     {
-        var session = sessionContext.Session;
-        if (session is not
-            {
-                PrincipalType: RuntimePrincipalType.UserAccount,
-                EmployeeRole: EmployeeRole.Owner
-            })
-        {
-            return Task.FromResult(new StoreLocationCreationResult(
-                StoreLocationCreationStatus.Unauthorized,
-                null));
-        }
+        if (!IsOwnerSession())
+            return RejectCreation(StoreLocationCreationStatus.Unauthorized);
 
         var normalizedName = NormalizeName(name);
         if (normalizedName is null)
-        {
-            return Task.FromResult(new StoreLocationCreationResult(
-                StoreLocationCreationStatus.InvalidName,
-                null));
-        }
+            return RejectCreation(StoreLocationCreationStatus.InvalidName);
 
         // The gateway's task is returned directly, while every local rejection above is returned
         // as an already completed task.
@@ -47,50 +34,47 @@
 
     public Task<ArchivedStoreLocationListResult> ListArchivedAsync(
         CancellationToken cancellationToken = default)
-    {
-        if (!IsOwnerSession())
-        {
-            return Task.FromResult(new ArchivedStoreLocationListResult(
+        => IsOwnerSession()
+            ? gateway.ListArchivedAsync(cancellationToken)
+            : Task.FromResult(new ArchivedStoreLocationListResult(
                 StoreLocationArchiveStatus.Unauthorized,
                 null));
-        }
-
-        return gateway.ListArchivedAsync(cancellationToken);
-    }
 
     public Task<StoreLocationArchiveStatus> ArchiveAsync(
         Guid storeLocationId,
         CancellationToken cancellationToken = default)
-        => ChangeArchiveStateAsync(storeLocationId, archive: true, cancellationToken);
+        => FindArchiveRejection(storeLocationId) is { } rejection
+            ? Task.FromResult(rejection)
+            : gateway.ArchiveAsync(storeLocationId, cancellationToken);
 
     public Task<StoreLocationArchiveStatus> RestoreAsync(
         Guid storeLocationId,
         CancellationToken cancellationToken = default)
-        => ChangeArchiveStateAsync(storeLocationId, archive: false, cancellationToken);
+        => FindArchiveRejection(storeLocationId) is { } rejection
+            ? Task.FromResult(rejection)
+            : gateway.RestoreAsync(storeLocationId, cancellationToken);
 
-    private Task<StoreLocationArchiveStatus> ChangeArchiveStateAsync(
-        Guid storeLocationId,
-        bool archive,
-        CancellationToken cancellationToken)
+    // Returns null when the gateway may be called.
+    private StoreLocationArchiveStatus? FindArchiveRejection(Guid storeLocationId)
     {
         if (!IsOwnerSession())
-            return Task.FromResult(StoreLocationArchiveStatus.Unauthorized);
+            return StoreLocationArchiveStatus.Unauthorized;
 
         if (storeLocationId == Guid.Empty)
-            return Task.FromResult(StoreLocationArchiveStatus.InvalidStoreLocation);
+            return StoreLocationArchiveStatus.InvalidStoreLocation;
 
-        return archive
-            ? gateway.ArchiveAsync(storeLocationId, cancellationToken)
-            : gateway.RestoreAsync(storeLocationId, cancellationToken);
+        return null;
     }
 
+    private static Task<StoreLocationCreationResult> RejectCreation(StoreLocationCreationStatus status)
+        => Task.FromResult(new StoreLocationCreationResult(status, null));
+
     private bool IsOwnerSession()
-    {
-        var session = sessionContext.Session;
-        return session is not null
-            && session.PrincipalType == RuntimePrincipalType.UserAccount
-            && session.EmployeeRole == EmployeeRole.Owner;
-    }
+        => sessionContext.Session is
+        {
+            PrincipalType: RuntimePrincipalType.UserAccount,
+            EmployeeRole: EmployeeRole.Owner
+        };
 
     /// <summary>
     /// Returns null for any name to be rejected, otherwise the trimmed NFKC form that is passed to
@@ -107,12 +91,9 @@
         var normalized = name.Trim().Normalize(NormalizationForm.FormKC);
         // Allows 1 to 200 UTF-16 chars; a control char anywhere, such as a tab in "A\tB", rejects
         // the whole name.
-        if (normalized.Length is < 1 or > 200
-            || normalized.Any(char.IsControl))
-        {
-            return null;
-        }
-
-        return normalized;
+        return normalized.Length is >= 1 and <= 200
+            && !normalized.Any(char.IsControl)
+                ? normalized
+                : null;
     }
 }
